When a page signals a connect or a plain close while a registration page is open, the user is asked whether to abandon the registration. Answering No keeps the window open, yet the connect outcome is already recorded and the browser still leaves the form. Declining should keep the registration page in place and the outcome unchanged, so that callers never receive a connect the user refused.

The navigation handler reacts to marker substrings in the outgoing URI. For actionConnect it writes Connect into Result and then calls Close. Close raises Window_Closing, which, when ForceClose is false and the source address contains RegisterUser, asks the question and cancels the close on any answer but Yes. The handler never learns about that refusal. Result keeps Connect although the window is still open, and since nothing touches the navigation arguments, the browser carries on to the marker address and the form the user chose to keep is gone.

Take a source containing RegisterUser and a navigation to a URI containing actionConnect, answered with No. Today Result ends as Connect and the navigation proceeds. If the user later closes the window by hand, Result is still Connect, and the code that opens this window returns window.Result to its own caller, so a refused connect is passed on as a real one. With the change, the same input leaves Result at Nothing, the navigation is cancelled and the registration page stays. Answering Yes gives Connect and a closed window, as now.

I considered setting ForceClose in the connect branch, as the register branch does. That would also avoid the inconsistent state, but it would silence a warning that makes sense here: a finished registration has nothing left to abandon, whereas connecting from the form does abandon it. So the question stays where it is, in Window_Closing, and I only need its answer back. A private flag recorded beside the e.Cancel assignment does that, and a small helper sets the outcome, closes, and undoes both effects when the flag says the close was declined. Setting Result before Close, as today, means anything that runs during closing still sees the new value.

The RedirectToClose branch has half of the same problem: it does not alter Result, but a refusal still lets the browser leave the form. It goes through the same helper, passing the current Result so that the outcome is unaffected. The register branch needs nothing, because ForceClose skips the question. The flag has to be cleared before each page-signalled close, otherwise an earlier refusal from the title bar would make a later close from an ordinary page look declined. I restore the previous value of Result instead of hard-coding Nothing, so the helper makes no assumption about what came before. The order in which the markers are tested stays the same.

A test, probably a manual one given the message box, should pin down No and Yes for both actionConnect and RedirectToClose from a registration page, checking Result and the page displayed. It should also cover a refusal followed by a second connect answered with Yes, which must close with Connect, and actionConnect from a page without RegisterUser in its address, which must close without a question.

@@ -30,9 +30,12 @@
 
         /// <summary>
         /// Stays Nothing unless an actionRegister or actionConnect URI is seen; a RedirectToClose
-        /// URI closes the window without changing it.
+        /// URI closes the window without changing it. A close the user declines leaves it as it was.
         /// </summary>
         internal OpenAccountLoginStaticResult Result = OpenAccountLoginStaticResult.Nothing;
+
+        // True when the user chose to stay on the registration page at the last question.
+        private bool closeDeclined;
 
         public WebBrowserWindow(string url, string headers)
         {
@@ -87,7 +90,28 @@
                 if (WebBrowser.Source != null && WebBrowser.Source.AbsoluteUri.Contains("RegisterUser"))
                 {
                     e.Cancel = MessageBox.Show("Attention, vous abandonnez votre référencement Vireo Echanges nécessaire à l'utilisation du service." + Environment.NewLine + Environment.NewLine + "Confirmez-vous l'abandon ?", Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes;
+                    closeDeclined = e.Cancel;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the window with the outcome a page signalled. If the user declines the close, the
+        /// previous outcome is restored and the navigation is dropped, so the registration page
+        /// stays on screen.
+        /// </summary>
+        private void CloseFromPage(CoreWebView2NavigationStartingEventArgs e, OpenAccountLoginStaticResult outcome)
+        {
+            OpenAccountLoginStaticResult previousResult = this.Result;
+
+            closeDeclined = false;
+            this.Result = outcome;
+            Close();
+
+            if (closeDeclined)
+            {
+                this.Result = previousResult;
+                e.Cancel = true;
             }
         }
 
@@ -97,7 +121,7 @@
             // holding several is handled by the first match.
             if (e.Uri.Contains(RedirectToClose))
             {
-                Close();
+                CloseFromPage(e, this.Result);
             }
             else if (e.Uri.Contains(ActionRegister))
             {
@@ -108,8 +132,7 @@
             }
             else if (e.Uri.Contains(ActionConnect))
             {
-                this.Result = OpenAccountLoginStaticResult.Connect;
-                Close();
+                CloseFromPage(e, OpenAccountLoginStaticResult.Connect);
             }
         }
     }
